Pressing the screenshot key always writes to the same ss.png in the working directory, so every new shot silently replaces the previous one. A player who takes several shots during a stage keeps only the last. Screenshots should instead be kept. Each press should produce its own file, grouped in one folder rather than scattered in the working directory, with a name that shows when it was taken. Two presses in quick succession must not collide either. The image content and size, and the key that triggers it, stay as they are.

Today the screenshot path is a single private constant, screenShotName, holding "ss.png". SaveScreenShot opens it with FileMode.Create, renders the scene into a RenderTargetBitmap sized to the display's client size, and writes it as PNG. The comment above the FileStream already says it plainly: each shot overwrites ss.png. Nothing else in the scene ever names a screenshot file, so this constant is the only thing deciding where shots land.

The cause of the loss is the fixed name combined with FileMode.Create. No amount of care from the player helps. The second press of ScreenShotKey in any scene destroys the first shot, and because the file sits loose in the working directory next to whatever else the game keeps there, it is also easy to miss.

What I want is one file per press, collected in a ScreenShot folder under the working directory and named from the local time, for example ss_20240501_123456.png. The timestamp makes the files sort in the order they were taken and tells the player which is which without opening them. I keep the "ss" stem so the files still look like what the game produced before.

A timestamp with one-second resolution is not unique on its own. CheckScreenShot fires on KeyPressState.StartPress, so a player tapping the key twice within a second gets two requests with the same stamp. I handle that by checking File.Exists and appending _1, _2 and so on until a free name turns up. A pure counter without the time would also be unique, but it would need scanning the folder or keeping state, and it says nothing about when the shot was taken. Milliseconds in the name would make collisions rarer without ruling them out, and the names would be uglier. Time plus a fallback number covers both needs.

For the open itself I switch from FileMode.Create to FileMode.CreateNew. The name has just been checked to be free, so in normal play this behaves exactly like before. If something did appear at that path in the meantime, CreateNew refuses rather than overwriting. The game ticks on a single timer, so that window is practically closed, and I add no separate handling for it. The old call had no error handling either, so any failure to open or write still surfaces the same way it does today.

The folder is created with Directory.CreateDirectory right before picking the name. That call does nothing when the folder already exists, so it is safe on every shot and I do not need a separate setup step in the constructor. The path stays relative, like "ss.png" was, so it still resolves against the working directory. Players keep finding their shots in the working directory as before, only now inside the folder.

The timestamp is formatted with CultureInfo.InvariantCulture and the pattern yyyyMMdd_HHmmss. This keeps the digits ASCII and the order fixed whatever the system locale is. The format string, the folder, the prefix and the extension become private constants beside each other, replacing screenShotName. That constant is private to Scene, so removing it affects no subclass or caller. The new path logic lives in a small private static method that returns the chosen path. It touches no instance state, which keeps SaveScreenShot focused on rendering and encoding. Apart from where the file is opened, the rendering part is left alone: same ClientSize, same 96 dpi, same PixelFormats.Default, same bmp.Render(this).

Two imports come with this: System for DateTime, and System.Globalization for CultureInfo. System.IO is already imported, and it covers Directory, Path and File. The comment about FileMode.Create overwriting ss.png becomes false, so I replace it with one that describes the new behaviour. I also extend the header comment with a sentence saying where shots go and that they are kept, since it already describes the screenshot check as part of each tick.

Here is a concrete case. Suppose the player presses the key at 12:34:56 on 1 May 2024 and again a fraction of a second later. Under the present code both presses write ss.png in the working directory, and only the second image survives. Under the new code the first press writes ScreenShot/ss_20240501_123456.png. The second finds that name taken and writes ScreenShot/ss_20240501_123456_1.png. A third press at 12:35:02 gets ScreenShot/ss_20240501_123502.png with no suffix, because its stamp is new.

Nothing a caller relies on changes. MainLoop still runs CheckScreenShot, StartDraw and TimerEvent in that order. The TimerEvent overrides in the scene subclasses are untouched. Display still only calls MainLoop, and CreateStartScene still returns a CopyrightScene. The only thing a user notices is the location and naming of the files. Anyone used to grabbing ss.png from the working directory will find shots in the folder instead. That is the point of the request, and I will mention it when describing the change.

For a test I would pin down the naming rule more than the rendering. Given a fixed time, the base name must be ss_ followed by the stamp and .png. When that file exists, the next path must end in _1.png, and when both exist, in _2.png. A second check should confirm that the folder is created when missing and that an existing folder causes no error. Together these cover the collision case, which is the one most likely to regress if someone later trims the format.

@@ -4,7 +4,11 @@
  * Each tick then checks the screenshot key, redraws flagged sprites in the tree, and finally runs
  * the subclass's TimerEvent. Because drawing comes before TimerEvent, changes a scene makes during
  * a tick appear on the next tick.
+ * Screenshots go into a ScreenShot folder under the working directory, each under its own
+ * timestamped name, so earlier shots are kept instead of being replaced.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -17,7 +21,10 @@
     /// </summary>
     internal abstract class Scene : Sprite
     {
-        private const string screenShotName = "ss.png";
+        private const string screenShotDirectory = "ScreenShot";
+        private const string screenShotPrefix = "ss_";
+        private const string screenShotExtension = ".png";
+        private const string screenShotTimeFormat = "yyyyMMdd_HHmmss";
 
         /// <summary>
         /// 各sceneごとのメインのループ
@@ -87,8 +94,10 @@
 
         private void SaveScreenShot()
         {
-            // FileMode.Create overwrites ss.png in the working directory on each shot.
-            using (var output = new FileStream(screenShotName, FileMode.Create))
+            var path = CreateScreenShotPath();
+            // The path was just checked to be free; FileMode.CreateNew refuses rather than
+            // overwriting an earlier shot.
+            using (var output = new FileStream(path, FileMode.CreateNew))
             {
                 // The scene renders with its own scale transform, so the bitmap takes the window's
                 // scaled size to hold the whole scene.
@@ -101,6 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// 保存先のファイル名を決める。既存のファイルを上書きしないよう連番を付ける
+        /// </summary>
+        private static string CreateScreenShotPath()
+        {
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(screenShotDirectory);
+            var baseName = screenShotPrefix + DateTime.Now.ToString(screenShotTimeFormat, CultureInfo.InvariantCulture);
+            var path = Path.Combine(screenShotDirectory, baseName + screenShotExtension);
+            // Presses within the same second share a timestamp, so a number is appended until a
+            // free name is found.
+            for (var number = 1; File.Exists(path); number++)
+            {
+                path = Path.Combine(screenShotDirectory, baseName + "_" + number + screenShotExtension);
+            }
+            return path;
+        }
+
         internal static Scene CreateStartScene() => new CopyrightScene();
     }
 }
